BinHexEncoding can only write hex text with the uppercase letters A to F. Callers whose output must match lowercase hex have to convert the string afterwards. Let them ask for lowercase digits when creating the encoding, while existing users keep getting uppercase.

GetChars turns each byte into two characters by looking up the high and then the low nibble in ToHex, a single static table whose letters are uppercase. The only constructor takes no arguments, so a caller cannot influence the case. For the byte 0xA7 the indexes are 10 and 7, and the text is always "A7". Someone who needs "a7" has to run a second pass over the finished string, although the encoding is the natural place to decide how its digits look.

I want the choice fixed at construction, because GetChars overrides a signature from Encoding and has no room for another argument. A settable property would also work, but one instance is held in a static field elsewhere in the program, and flipping a shared object's case would change the output for everyone using it. Calling a lowercasing routine on each character inside the loop would be possible too, but this class already works by table lookup, so a second table of sixteen digits fits better and leaves the loop free of branches. Each instance simply remembers which table it writes with.

The constructor without arguments has to stay and keep meaning uppercase. The key classes create the encoding that way and turn entry ids into strings with it, and those strings are probably compared or kept somewhere. It can delegate to the new constructor with false, so Init still runs on both routes and decoding has its table ready in either case.

With the default, the bytes 0xA7 0x4F still give "A74F"; with lowercase requested they give "a74f". A byte such as 0x12 gives "12" both ways, since only indexes 10 to 15 differ. The count returned does not depend on the case. A test should pin down all sixteen digits in both modes, and also that lowercase text passed back through GetBytes restores the same bytes; decoding probably accepts both cases already, but that round trip is what makes the option useful.

@@ -46,8 +46,24 @@
 		}
 		#endregion
 
-		// Constructor.
-		public BinHexEncoding():base() {
+		/// <summary>
+		/// The same digits as ToHex, with a..f in place of A..F.
+		/// </summary>
+		private static byte[] ToHexLower= {0x30,0x31,0x32,0x33,0x34,0x35,0x36,0x37,
+										  0x38,0x39,0x61,0x62,0x63,0x64,0x65,0x66};
+		// The table GetChars writes with, either ToHex or ToHexLower.
+		private byte[] digits;
+
+		// Constructor. Writes uppercase hex digits.
+		public BinHexEncoding():this(false) {
+		}
+
+		/// <summary>
+		/// Constructor that selects the case of the hex digits written by GetChars.
+		/// </summary>
+		/// <param name="lowerCase">bool true to write a..f, false to write A..F.</param>
+		public BinHexEncoding(bool lowerCase):base() {
+			digits = lowerCase ? ToHexLower : ToHex;
 			// The table must exist before GetBytes runs, because decoding indexes FromHex
 			// directly.
 			Init();		// Initialize the FromHex constant array before using the object.
@@ -139,8 +155,8 @@
 			for (int i=byteIndex; i<(byteIndex+byteCount); i++) {
 				// The high nibble comes first, so the text reads in normal order. For example,
 				// 0xA7 gives A7 / 0x10 = 10 and A7 % 0x10 = 7.
-				chars[ctr++] = (char)ToHex[(bytes[i]/0x10)];
-				chars[ctr++] = (char)ToHex[(bytes[i]%0x10)];
+				chars[ctr++] = (char)digits[(bytes[i]/0x10)];
+				chars[ctr++] = (char)digits[(bytes[i]%0x10)];
 				// The above two lines split the byte into its high and low hex digits
 				// using integer division and modulus.
 			}
